The numbers behind our sports depend on where most names stand in the list. Putting a new sport in the middle silently shifts the ones after it, or gives two sports the same number, and the build says nothing. Saved records probably hold these numbers, so such a slip would turn one sport into another.

Please make each sport's number independent of its position, and keep every number exactly as it is today. Two listed sports sharing a number should stop the build. Code that reads a number back should also be able to ask whether it belongs to a listed sport.

The weakness is described by the enum's own comments. Only some members state a number, and the rest count up from the last one that does. The comment on Archery calls the explicit values checkpoints and then admits that a member inserted before one of them gives two names the same number with no compiler error. That is a warning to the next person, and nothing enforces it.

The checkpoints make the failure quieter. Without them, an insertion would shift everything after it, and someone might notice. With them, the shift stops at the next explicit value and leaves one collision there, while the members further down look healthy. The middle of a run is where a person sorting names alphabetically would naturally put a new one.

Take one new member placed directly after Archery under the present lines. It becomes 3, Badminton moves from 3 to 4 and Baseball from 4 to 5. Basketball is fixed at 5, so Baseball and Basketball are now equal. A record saved as 4 for Baseball reads back as Badminton, and a 5 can no longer be told apart. C# allows two enum members to share a value, so this compiles.

The first part of the answer is for every member to state its own number. Badminton becomes 3 in writing, Baseball 4, and so on up to Fitness at 40. These are the numbers the members have already, so a cast in either direction gives the same result as before. The only thing that goes away is the dependence on position: moving AmericanFootball elsewhere in the list leaves it at 22, where today the move changes its number and those of its neighbours up to Tennis.

I have to take the numbers from the counting rule and not from a glance at the list. The old comments give useful anchors: Bowling through FigureSkating run from 6 to 13, Gymnastics through Tennis from 15 to 25, Javelin is 30, SkiJump is 39 and Fitness is 40. AmericanFootball is said to take 22, which fits seven names after Gymnastics at 15. Each run meets the next without a gap, so a miscount would show up at the join.

Explicit numbers are not enough by themselves. Someone can still type a number that is already taken, and the language accepts that in an enum too. I want the compiler to object, and C# has a construct that does: a switch may not contain two case labels with the same constant value. If every member is a case in one switch, two members with the same number are two identical labels, and the build fails there.

A switch written only to trip the compiler would be odd code, so it should answer a real question. Any integer can be cast to this enum, including one that no member has, such as 41. Code that reads a stored number therefore gets a SportEnum value whether or not it means anything. IsListed, an extension method on the enum, returns true for the named cases and false for everything else, which lets that code separate a known sport from a stray number.

Enum.IsDefined in the standard library gives the same yes or no, and I considered leaning on it. It does nothing for the collision, though: with Baseball and Basketball both at 5 it still answers true for 5. It also looks the answer up at run time, while the problem I want to catch exists as soon as the source is written. The switch costs a line per sport and covers both needs.

Here is the new member again under the new lines. If it is written after Archery with the number 41, Badminton stays 3, Baseball stays 4, and 41 is its own. If it is written there without a number, it counts up from Archery and becomes 3, equal to Badminton. Once it also has its case in IsListed, the labels for it and Badminton clash and the build stops. For reading, a stored 22 gives AmericanFootball and IsListed returns true, while a stored 41 gives false until a sport takes that number.

There is a limit to this that I should be honest about. The compiler compares only the members that have a case. A sport added to the enum and forgotten in the switch is not checked for a clash, and if its number is otherwise unused, IsListed answers false for it. The remarks on the enum therefore tell the reader to add the case together with the member, and keeping the method right beneath the enum makes that hard to overlook.

Zero deserves a thought. Other is the default of the type, so an unset sport reads as Other, and Other is a member like any other. IsListed returns true for it. The method says whether a number is in the list and not whether somebody picked a sport; code that cares about the difference still compares with Other itself.

Several comments stop being true once the counting is gone. The ones on Archery, Basketball, Football, AmericanFootball and SkiJump explain runs, checkpoints or the effect of moving a member, and SkiJump's asks for new sports to go after Fitness so that nothing shifts. I replace them with short descriptions of the sports and state the numbering rule once, on the enum. A new sport may then stand anywhere, provided it takes the next free number.

For code that uses the enum, nothing has to change. The member names, their order in the source and their numbers all stay, and so do the UsedImplicitly markers on the members I touch. The visible addition is the public static class SportEnumNumbers with its one method. I give it a name tied to the numbers and not a general extensions name, because a general one is more likely to exist already in the namespace; that is still worth a quick search before merging.

A test should pin the numbers as literals, name by name, because comparing the enum with itself would prove nothing: Badminton 3, FigureSkating 13, Gymnastics 15, AmericanFootball 22, Tennis 25, Javelin 30 and Fitness 40 at least, and preferably all of them. A second test should walk Enum.GetValues and expect IsListed to be true for each value, which catches a forgotten case if the member's number is otherwise unused. A third should expect false for -1 and 41. The clash between two members that both have a case needs no run-time test, since it cannot compile.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents an active competition played between two or more sides.
     /// </summary>
+    /// <remarks>
+    /// Saved data may hold these numbers, so every member states its own and keeps it for good.
+    /// A new sport takes the next free number, wherever it stands in the list, and gets a case in
+    /// <see cref="SportEnumNumbers.IsListed" />, where a number used twice does not compile.
+    /// </remarks>
     public enum SportEnum
     {
         /// <summary>
@@ -15,10 +20,7 @@
         Golf = 1,
 
         /// <summary>
-        /// Members without a number count up from the last explicit value, so Badminton is 3 and
-        /// Baseball is 4. The explicit values below act as checkpoints. A member inserted before
-        /// one of them gives two names the same number with no compiler error. For example, one
-        /// extra member here would leave Baseball equal to Basketball at 5.
+        /// The sport of shooting arrows from a bow.
         /// </summary>
         Archery = 2,
 
@@ -26,17 +28,16 @@
         /// http://en.wikipedia.org/wiki/Badminton Badminton on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Badminton,
+        Badminton = 3,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Baseball Baseball on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Baseball,
-
-        /// <summary>
-        /// This matches the count from Archery. Bowling through FigureSkating then run from 6 to
-        /// 13.
+        Baseball = 4,
+
+        /// <summary>
+        /// Two teams score by throwing a ball through a raised hoop.
         /// </summary>
         Basketball = 5,
 
@@ -44,52 +45,52 @@
         /// http://en.wikipedia.org/wiki/Bowling Bowling on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Bowling,
+        Bowling = 6,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Cheerleading Cheerleading on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Cheerleading,
+        Cheerleading = 7,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Cricket Cricket on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Cricket,
+        Cricket = 8,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Crossfit Crossfit on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Crossfit,
+        Crossfit = 9,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Cycling Cycling on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Cycling,
+        Cycling = 10,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Dance Dance on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Dance,
+        Dance = 11,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Diving_(sport) Diving on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Diving,
+        Diving = 12,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Figure_skating Figure skating on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        FigureSkating,
-
-        /// <summary>
-        /// Gymnastics through Tennis run from 15 to 25, which meets HighJump at 26.
+        FigureSkating = 13,
+
+        /// <summary>
+        /// Listed apart from <see cref="AmericanFootball" />, which has a number of its own.
         /// </summary>
         Football = 14,
 
@@ -97,68 +98,67 @@
         /// http://en.wikipedia.org/wiki/Gymnastics Gymnastics on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Gymnastics,
+        Gymnastics = 15,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Hockey Hockey on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Hockey,
+        Hockey = 16,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Lacrosse Lacrosse on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Lacrosse,
+        Lacrosse = 17,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Rowing_%28sport%29 Rowing on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Rowing,
+        Rowing = 18,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Rugby Rugby on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Rugby,
+        Rugby = 19,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Running Running on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Running,
+        Running = 20,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Skiing Skiing on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Skiing,
-
-        /// <summary>
-        /// This takes 22 from its place in the list. Moving it changes its own stored number and
-        /// those of the members after it up to Tennis.
-        /// </summary>
-        [UsedImplicitly]
-        AmericanFootball,
+        Skiing = 21,
+
+        /// <summary>
+        /// Listed apart from <see cref="Football" />, which has a number of its own.
+        /// </summary>
+        [UsedImplicitly]
+        AmericanFootball = 22,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Softball Softball on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Softball,
+        Softball = 23,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Swimming Swimming on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Swimming,
+        Swimming = 24,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Tennis Tennis on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Tennis,
+        Tennis = 25,
 
         /// <summary>
         /// A high jump is an athletic event that stresses the legs more than any comparable move.
@@ -184,68 +184,128 @@
         /// http://en.wikipedia.org/wiki/Javelin Javelin on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Javelin,
+        Javelin = 30,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Discus Discus on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        DiscusThrow,
+        DiscusThrow = 31,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Darts Dart on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Dart,
+        Dart = 32,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Hammer_throw Hammer_throw on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        HammerThrow,
+        HammerThrow = 33,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Hurdling Hurdling and Track on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Hurdles,
+        Hurdles = 34,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Volleyball Volleyball and Beach Volleyball on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Volleyball,
+        Volleyball = 35,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Weight_training Weight_training on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Weightlifting,
+        Weightlifting = 36,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Snowboard Snowboarding on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Snowboard,
+        Snowboard = 37,
 
         /// <summary>
         /// http://en.wikipedia.org/wiki/Skateboarding Skateboarding on Wikipedia.
         /// </summary>
         [UsedImplicitly]
-        Skateboard,
-
-        /// <summary>
-        /// Javelin through Fitness follow VerticalJump with no checkpoint, so Javelin is 30,
-        /// SkiJump is 39 and Fitness is 40. New sports belong after Fitness so that no stored value
-        /// shifts.
-        /// </summary>
-        [UsedImplicitly]
-        SkiJump,
+        Skateboard = 38,
+
+        /// <summary>
+        /// A jump made on skis from a ramp, listed apart from <see cref="Skiing" />.
+        /// </summary>
+        [UsedImplicitly]
+        SkiJump = 39,
 
         /// <summary>
         /// A vague term to categorize single or group of exercises.
         /// </summary>
         [UsedImplicitly]
-        Fitness
+        Fitness = 40
+    }
+
+    /// <summary>
+    /// Answers questions about the numbers behind <see cref="SportEnum" />.
+    /// </summary>
+    public static class SportEnumNumbers
+    {
+        /// <summary>
+        /// Tells whether a value, for example one cast from a stored number, is a listed sport.
+        /// The cases name every member, so two members with the same number stop the build here.
+        /// </summary>
+        [UsedImplicitly]
+        public static bool IsListed(this SportEnum sport)
+        {
+            switch (sport)
+            {
+                case SportEnum.Other:
+                case SportEnum.Golf:
+                case SportEnum.Archery:
+                case SportEnum.Badminton:
+                case SportEnum.Baseball:
+                case SportEnum.Basketball:
+                case SportEnum.Bowling:
+                case SportEnum.Cheerleading:
+                case SportEnum.Cricket:
+                case SportEnum.Crossfit:
+                case SportEnum.Cycling:
+                case SportEnum.Dance:
+                case SportEnum.Diving:
+                case SportEnum.FigureSkating:
+                case SportEnum.Football:
+                case SportEnum.Gymnastics:
+                case SportEnum.Hockey:
+                case SportEnum.Lacrosse:
+                case SportEnum.Rowing:
+                case SportEnum.Rugby:
+                case SportEnum.Running:
+                case SportEnum.Skiing:
+                case SportEnum.AmericanFootball:
+                case SportEnum.Softball:
+                case SportEnum.Swimming:
+                case SportEnum.Tennis:
+                case SportEnum.HighJump:
+                case SportEnum.LongJump:
+                case SportEnum.TripleJump:
+                case SportEnum.VerticalJump:
+                case SportEnum.Javelin:
+                case SportEnum.DiscusThrow:
+                case SportEnum.Dart:
+                case SportEnum.HammerThrow:
+                case SportEnum.Hurdles:
+                case SportEnum.Volleyball:
+                case SportEnum.Weightlifting:
+                case SportEnum.Snowboard:
+                case SportEnum.Skateboard:
+                case SportEnum.SkiJump:
+                case SportEnum.Fitness:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
